A label with sub text can only show it underneath the main text. That wastes height and reads badly when the sub text is a unit that belongs next to a value, or a caption that belongs above it. Let the designer choose whether the sub text sits below, above, to the left or to the right of the main text, in both the filled and the outlined label shape. The existing share and distance settings should keep their meaning in every arrangement. Screens that choose nothing must look exactly as they do today.

Both label painters treat a non-blank TextSub in one fixed way. They cut the content area by height, give the upper part to the main string and the lower part to the sub string, and then shift the two parts by half of PortionDistance each. PortionArea decides how much height the sub string gets. Nothing in that code lets a caller choose another order or another axis.

That matters for what this control is used for. The measurement screens set units such as "[sec]" as sub text, use the outlined shape, and push the sub text to the far side with AlignmentSub. A unit normally reads best beside its number, and a caption often reads best above it. Today the only ways to get either are to swap the two strings and their fonts by hand, to place two controls next to each other, or to do all the drawing in a PaintLabelCustom delegate.

The cause is that the position is baked into the rectangle arithmetic. The first rectangle always starts at the top of the content area, the second always starts at the main text's share of the height, and the widths are always the full width. The drawing calls below that only need two rectangles and do not care where they lie. So the choice belongs in the step that produces the rectangles, and the string formats, fonts and drawing calls can stay as they are.

The same arithmetic is written out twice, once for the filled label and once for the outline, and the comment on PaintLabelOutline says that layout changes must be made in both. Adding four arrangements to two copies would be the wrong moment to follow that advice. I let both painters call one text routine, PaintTexts, so the option cannot work in one shape and be forgotten in the other. The painters still differ where they should: one fills a rounded path, the other clears and draws a frame.

PaintTexts takes the control and the paint arguments, as the painters do, and it neither saves nor restores the graphics state. Each painter saves before it sets the quality modes and restores after the text. Keeping that pair in the painters means the text is still drawn under the modes the painter chose, and Paint handlers that run later are still protected from them.

For the setting itself I use an enum property, SubPosition, with Bottom, Top, Left and Right. A boolean for a horizontal layout would cover only half of the need and would invite a second boolean for the order. Reusing AlignmentSub is no option either, because it already places the sub text inside its own part, and the screens rely on that. Bottom has the value zero and is the default, so a control that never sets the property gets the present arrangement.

Inside the split I think in terms of a leading and a trailing slot. The leading slot is the upper or left one, the trailing slot the lower or right one. Only at the end are they handed out as main and sub. PortionArea therefore stays the sub text's share wherever the sub text sits, and PortionDistance stays the gap between the slots: a positive value pushes them apart and a negative one pulls them together.

Take a content area with Y 5 and height 50, PortionArea 0.4 and PortionDistance -5. The present code gives the main text a rectangle with height 30, moved from Y 5 to Y 7.5. It then inflates the area to Y 3 and height 54, so the sub text gets Y 35.4 and height 21.6, moved to Y 32.9. With Bottom the new split goes through the same steps and arrives at the same four numbers. With Top the sub text gets Y 7.5 and height 20, and the main text gets Y 22.1 and height 32.4, so the pair still ends at 54.5.

That inflation between the two rectangles is odd, because it makes the lower part slightly larger than its share. I keep it for the stacked arrangements, since removing it would move text on every existing two-line label. The present code inflates the area a second time after the lower rectangle is built, and nothing reads the area after that, so that call has no effect and I do not carry it over.

Side by side there is no existing look to preserve, so I split the width cleanly. With X 3, width 94 and the same share and distance, Right gives the main text width 56.4 from X 5.5 and the sub text width 37.6 from X 56.9. Left gives the sub text width 37.6 from X 5.5 and the main text width 56.4 from X 38.1. Both slots keep the full height, so the shared LineAlignment places both strings against the same top, middle or bottom.

The default distance of -5 deserves a thought here. Stacked, it closes the empty space between two rows. Side by side, it makes the slots overlap by 5 pixels, from 56.9 to 61.9 in the Right example. With centred text that is probably harmless, but Far for the main text and Near for the sub text could bring the glyphs very close together. I prefer to say this in the property's description rather than switch the default by arrangement, because a number that silently means something else per mode is harder to set in a designer.

An enum value outside the four names should not break painting. The split asks only whether the position is one of the side positions and whether the sub text comes first, so anything unknown lands on the Bottom arrangement. A blank TextSub never reaches the split, so the position has no influence on a label with one string. A control that hands its drawing to PaintLabelCustom does all of its own drawing, so such a delegate has to read the property itself if it wants to honour it.

Several comments have to follow. The header speaks of two stacked lines and a vertical split, which is no longer the whole story. The remark on PaintLabelOutline about making changes in both places becomes false and should point to the shared routine. The worked trace of the rectangles belongs with the split itself, where the next person to touch the numbers will look.

A test should pin the stacked default first: paint a filled and an outlined label with sub text to a bitmap with the property untouched and compare them with images taken from the present code, for both the default and a path-based CustomMode. Then it should paint each of the other three positions with short, distinct strings and check which side of the content area each one occupies. One case with PortionDistance at zero and one with a positive value would confirm that the gap runs along the chosen axis. Changing the property on a visible control should also cause a repaint, as the other appearance setters do.

@@ -1,10 +1,11 @@
 /*
  * A Windows Forms control that paints its whole surface itself. It draws either a filled rounded
- * box or a framed rectangle, holding one line of text or two stacked lines. Every appearance
+ * box or a framed rectangle, holding one text or a main text with a sub text. Every appearance
  * setter stores its value and calls Invalidate, so the next OnPaint reads the new state. OnPaint
  * picks a static painter by Shape, or hands all drawing to the PaintLabelCustom delegate. Both
- * label painters use the same text layout: blank Text falls back to DefaultText, and a non-blank
- * TextSub splits the padded content area vertically between the two strings. The BackColor and
+ * label painters draw their text through PaintTexts: blank Text falls back to DefaultText, and a
+ * non-blank TextSub splits the padded content area between the two strings, stacked or side by
+ * side as SubPosition says. The BackColor and
  * ForeColor getters return grayscale while disabled if allowed, so every painter picks that up
  * without extra code.
  */
@@ -217,6 +218,10 @@
         }
         StringAlignment _alignmentSub = DEFAULT_ALIGNMENT;
 
+        /// <summary>
+        /// Second string of the label. While it is blank, Text gets the whole content area and
+        /// SubPosition and the Portion settings have no effect.
+        /// </summary>
         [DefaultValue("")]
         [Category("Appearance")]
         public string TextSub
@@ -230,6 +235,27 @@
         }
         string _textSub = "";
 
+        /// <summary>
+        /// Side of the main text on which TextSub is drawn. Bottom and Top split the height of the
+        /// content area, Left and Right split its width.
+        /// </summary>
+        [DefaultValue(typeof(SubPositionType), "Bottom")]
+        [Category("Appearance")]
+        public SubPositionType SubPosition
+        {
+            get { return _subPosition; }
+            set
+            {
+                _subPosition = value;
+                Invalidate();
+            }
+        }
+        SubPositionType _subPosition = SubPositionType.Bottom;
+
+        /// <summary>
+        /// Share of the content area given to TextSub, measured along the axis that SubPosition
+        /// splits. The main text gets the rest.
+        /// </summary>
         [DefaultValue(0.4f)]
         [Category("Appearance")]
         public float PortionArea
@@ -260,6 +286,11 @@
         }
         float _portionFont = 1.0f;
 
+        /// <summary>
+        /// Extra distance in pixels between the two texts, along the axis that SubPosition splits.
+        /// A negative value pulls them together, so the default lets the two areas overlap a
+        /// little; side by side, zero or more keeps long texts apart.
+        /// </summary>
         [DefaultValue(-5.0f)]
         [Category("Appearance")]
         public float PortionDistance
@@ -412,6 +443,18 @@
                 }
             }
 
+            PaintTexts(ctrl, pe);
+
+            pe.Graphics.Restore(gs);
+        }
+
+        /// <summary>
+        /// Draws Text and, when it is not blank, TextSub for both label painters. It neither
+        /// clears the surface nor saves the graphics state; the calling painter sets the quality
+        /// modes before and restores the state afterwards.
+        /// </summary>
+        private static void PaintTexts(UserShapeMulti ctrl, PaintEventArgs pe)
+        {
             string str = ctrl.Text;
             if (String.IsNullOrWhiteSpace(ctrl.Text))
                 str = ctrl._defaultText;
@@ -440,19 +483,9 @@
             }
             else // There are two strings and we have to split the available space for each.
             {
-                // Trace with contRect Y 5, height 50, PortionArea 0.4 and distance -5. r1 gets Y
-                // 5, height 30. The Inflate then makes contRect Y 3, height 54, so r2 gets Y 35.4,
-                // height 21.6. The offsets move r1 to Y 7.5 and r2 to Y 32.9.
-                var h1 = 1.0f - ctrl.PortionArea;
-                var h2 = ctrl.PortionArea;
-
-                var r1 = new RectangleF(contRect.X, contRect.Y + contRect.Height * 0f, contRect.Width, contRect.Height * h1);
-                contRect.Inflate(0, 2);
-                r1.Offset(0f, -ctrl.PortionDistance / 2f);
-
-                var r2 = new RectangleF(contRect.X, contRect.Y + contRect.Height * h1, contRect.Width, contRect.Height * h2);
-                contRect.Inflate(0, 2);
-                r2.Offset(0f, ctrl.PortionDistance / 2f);
+                // r1 holds the main text and r2 the sub text, wherever SubPosition puts them.
+                RectangleF r1, r2;
+                SplitContentArea(ctrl, contRect, out r1, out r2);
 
                 using (var piBackground = new SolidBrush(ctrl.ForeColor))
                 {
@@ -483,8 +516,49 @@
                     }
                 }
             }
-
-            pe.Graphics.Restore(gs);
+        }
+
+        /// <summary>
+        /// Cuts the content area into a leading (upper or left) and a trailing (lower or right)
+        /// slot, then hands them out as main and sub area. PortionArea is always the share of the
+        /// sub text. An unknown SubPosition is laid out like Bottom.
+        /// </summary>
+        private static void SplitContentArea(UserShapeMulti ctrl, RectangleF area, out RectangleF mainArea, out RectangleF subArea)
+        {
+            bool sideBySide = ctrl.SubPosition == SubPositionType.Left || ctrl.SubPosition == SubPositionType.Right;
+            bool subFirst = ctrl.SubPosition == SubPositionType.Top || ctrl.SubPosition == SubPositionType.Left;
+
+            var mainShare = 1.0f - ctrl.PortionArea;
+            var leadShare = subFirst ? ctrl.PortionArea : mainShare;
+            var trailShare = subFirst ? mainShare : ctrl.PortionArea;
+            var halfDistance = ctrl.PortionDistance / 2f;
+
+            RectangleF lead, trail;
+            if (sideBySide)
+            {
+                // Trace with X 3, width 94, PortionArea 0.4, distance -5 and Right. lead gets X 3,
+                // width 56.4 and trail X 59.4, width 37.6. The offsets move them to X 5.5 and 56.9.
+                lead = new RectangleF(area.X, area.Y, area.Width * leadShare, area.Height);
+                trail = new RectangleF(area.X + area.Width * leadShare, area.Y, area.Width * trailShare, area.Height);
+
+                lead.Offset(-halfDistance, 0f);
+                trail.Offset(halfDistance, 0f);
+            }
+            else
+            {
+                // Trace with Y 5, height 50, PortionArea 0.4, distance -5 and Bottom. lead gets Y
+                // 5, height 30. The Inflate then makes area Y 3, height 54, so trail gets Y 35.4,
+                // height 21.6. The offsets move lead to Y 7.5 and trail to Y 32.9.
+                lead = new RectangleF(area.X, area.Y, area.Width, area.Height * leadShare);
+                area.Inflate(0, 2);
+                trail = new RectangleF(area.X, area.Y + area.Height * leadShare, area.Width, area.Height * trailShare);
+
+                lead.Offset(0f, -halfDistance);
+                trail.Offset(0f, halfDistance);
+            }
+
+            mainArea = subFirst ? trail : lead;
+            subArea = subFirst ? lead : trail;
         }
 
         /// <summary>
@@ -504,6 +578,29 @@
         };
 
         /// <summary>
+        /// Where TextSub sits relative to the main text.
+        /// </summary>
+        public enum SubPositionType
+        {
+            /// <summary>
+            /// Below the main text.
+            /// </summary>
+            Bottom = 0,
+            /// <summary>
+            /// Above the main text.
+            /// </summary>
+            Top = 1,
+            /// <summary>
+            /// Left of the main text, over the full height.
+            /// </summary>
+            Left = 2,
+            /// <summary>
+            /// Right of the main text, over the full height.
+            /// </summary>
+            Right = 3,
+        }
+
+        /// <summary>
         /// Besides Default, the three modes draw the same way in this class.
         /// </summary>
         public enum CustomModeType
@@ -518,7 +615,7 @@
         }
 
         /// <summary>
-        /// Same text layout as PaintLabel, so layout changes must be made in both. This one clears
+        /// Same text layout as PaintLabel, because both draw through PaintTexts. This one clears
         /// to the control's own BackColor, so it needs no Parent, and draws a square 1-pixel frame
         /// in BorderColorAlternative, ignoring BorderCorner. The quality modes are set after the
         /// frame, so only the text uses them.
@@ -538,65 +635,7 @@
             pe.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             pe.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
 
-            string str = ctrl.Text;
-            if (String.IsNullOrWhiteSpace(ctrl.Text))
-                str = ctrl._defaultText;
-
-            RectangleF contRect = new RectangleF(ctrl.Padding.Left, ctrl.Padding.Top, ctrl.Width - ctrl.Padding.Horizontal, ctrl.Height - ctrl.Padding.Vertical);
-            contRect.Inflate(2, 0);
-            contRect.Offset(ctrl.Offset);
-
-            if (String.IsNullOrWhiteSpace(ctrl.TextSub))
-            {
-                using (var piBackground = new SolidBrush(ctrl.ForeColor))
-                {
-                    using (StringFormat localStringFormat = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip) { LineAlignment = ctrl.LineAlignment, Alignment = ctrl.Alignment })
-                    {
-                        if (ctrl.CustomMode == CustomModeType.Default)
-                            pe.Graphics.DrawString2(str, ctrl.Font, piBackground, contRect, localStringFormat, ctrl.MaximumRatio);
-                        else
-                            pe.Graphics.DrawStringWithGraphicsPath2(str, ctrl.Font, piBackground, contRect, localStringFormat, ctrl.MaximumRatio);
-                    }
-                }
-            }
-            else // There are two strings and we have to split the available space for each.
-            {
-                var h1 = 1.0f - ctrl.PortionArea;
-                var h2 = ctrl.PortionArea;
-
-                var r1 = new RectangleF(contRect.X, contRect.Y + contRect.Height * 0f, contRect.Width, contRect.Height * h1);
-                contRect.Inflate(0, 2);
-                r1.Offset(0f, -ctrl.PortionDistance / 2f);
-
-                var r2 = new RectangleF(contRect.X, contRect.Y + contRect.Height * h1, contRect.Width, contRect.Height * h2);
-                contRect.Inflate(0, 2);
-                r2.Offset(0f, ctrl.PortionDistance / 2f);
-
-                using (var piBackground = new SolidBrush(ctrl.ForeColor))
-                {
-                    using (StringFormat localStringFormat = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip) { LineAlignment = ctrl.LineAlignment, Alignment = ctrl.Alignment })
-                    {
-                        using (StringFormat localStringFormat2 = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip) { LineAlignment = ctrl.LineAlignment, Alignment = ctrl.AlignmentSub })
-                        {
-                            Font sub = ctrl.FontSub ?? new System.Drawing.Font(ctrl.Font.FontFamily, ctrl.Font.Size * ctrl.PortionFont, ctrl.Font.Style);
-
-                            if (ctrl.CustomMode == CustomModeType.Default)
-                            {
-                                pe.Graphics.DrawString2(str, ctrl.Font, piBackground, r1, localStringFormat, ctrl.MaximumRatio);
-                                pe.Graphics.DrawString2(ctrl.TextSub, sub, piBackground, r2, localStringFormat2, ctrl.MaximumRatio);
-                            }
-                            else
-                            {
-                                pe.Graphics.DrawStringWithGraphicsPath2(str, ctrl.Font, piBackground, r1, localStringFormat, ctrl.MaximumRatio);
-                                pe.Graphics.DrawStringWithGraphicsPath2(ctrl.TextSub, sub, piBackground, r2, localStringFormat2, ctrl.MaximumRatio);
-                            }
-
-                            if (ctrl.FontSub == null)
-                                sub.Dispose();
-                        }
-                    }
-                }
-            }
+            PaintTexts(ctrl, pe);
 
             pe.Graphics.Restore(gs);
         }
